The tap highlight always stays for the same 150 ms. That is too brief for large tiles or slower actions, and a caller that passes an `Action<VisualElement>` cannot choose another length. Let such callers give an optional `highlightDuration`, with or without a touch colour; calls that leave it out keep the standard length.

A longer highlight also makes a second tap during the first likely, and today that can leave the element stuck in the highlight colour. Repeated taps should keep the highlight up until the last one's time is over, then bring back the resting background.

The length of the flash is fixed in one place. `Highlight` hands the static `HighlightDuration`, 150 ms, straight to `Device.StartTimer`, and neither `AddClickGesture` overload that takes an `Action<VisualElement>` has any say in it. A caller can already pick the highlight colour, the colour to return to and the element that shows the effect, so the duration is the one visible property of the flash that is missing from the options.

Passing a different `TimeSpan` through would be trivial, but the current `Highlight` does not cope with overlap. It computes `restore` as `defaultColor ?? target.BackgroundColor` at the moment of the tap. If a highlight is still showing, that background is the highlight colour itself, so the second tap remembers the wrong colour. At 150 ms a user has to be quick to hit this; with a caller-chosen half second or more it becomes ordinary. Offering the option without dealing with that would hand callers a trap.

Take an element with a white background, a grey highlight and no `defaultColor`, tapped at 0 ms and again at 100 ms. Under the present lines the first tap stores white and the second stores grey. The first timer sets white at about 150 ms, then the second sets grey at about 250 ms, and nothing puts white back afterwards. With the new lines the second tap sees that a highlight is showing and keeps white as the colour to return to. The first timer finds that a later tap has taken over and does nothing, and the second sets white at about 250 ms.

With a duration of 600 ms and taps at 0 and 400 ms, the same rule keeps the grey up until roughly 1000 ms and then returns to white. I prefer this to letting the first timer end the flash at 600 ms, because the second tap would then get only a third of the feedback the caller asked for. The latest tap decides when the highlight ends, also when two handlers on one target use different durations.

To do this I need a little state per highlighted element: whether a highlight is showing, which colour to go back to, and a running number for the latest tap. The key has to be the element that shows the highlight and not the tapped view, since `disableVisualEffect` can point several views at the same target, and their flashes overlap on that one background. A `ConditionalWeakTable` suits this, because the file already keeps its removers that way and it does not keep elements alive. I use `GetValue` with an explicit `new` so the state class is constructed in plain sight and not through reflection, which matters if an app build trims unused constructors.

The alternative of ignoring taps while a highlight runs would be shorter, but it would drop the feedback for a tap whose action still runs. Comparing the current background with the highlight colour to guess whether a flash is active is weaker too: an element whose resting colour equals the highlight would be misread, and two handlers with different colours would defeat the check. An explicit flag has neither problem.

`defaultColor` keeps its precedence. When a tap brings one, it becomes the colour to return to, whether or not a highlight is showing. When a tap brings none during a running highlight, the colour already remembered stays, including one that an earlier handler supplied as its default. Only a tap that starts a fresh highlight without a default reads the element's background, so a background changed between two separate taps is still picked up.

One limit remains. If the click action itself changes the target's background, the end of the highlight overwrites it, just as the timer does today after a single tap. With a longer duration the caller's colour is hidden later, not sooner, and `defaultColor` is still the way to name the final colour. I leave that alone, since deciding whose colour wins is a separate question.

For compatibility the new parameter goes last in both signatures and is nullable, so existing source calls still bind as they do and fall back to `HighlightDuration`. That public field keeps its name and value; only its comment has to say that it is now the standard length. A duration on its own does not switch the highlight on: `highlightBackground: false` without a colour still means no flash, and the comment says so. The overload taking a plain `Action` stays as it is, because a caller who wants a duration can use the richer one. The `cref` on `RemoveAllClickGestures` spells out the full parameter list, so it has to follow the signature.

No locking is needed: taps are handled on the UI thread, and `Device.StartTimer` runs its callback there as well. I pass the duration on unchecked, the same way the colours are taken at face value.

Tests should pin down four things: a tap without a duration uses 150 ms; a given duration reaches the timer through both overloads; two overlapping taps end on the original background and not before the second one's time is up; and a later separate tap reads a background that changed in between. A case with two views sharing one `disableVisualEffect` element is worth having too, since it is what justifies keying the state by target. These probably need a fake platform timer.

@@ -14,11 +14,13 @@
     public static class GestureExtensions
     {
         /// <summary>
-        /// How long the tap highlight stays.
+        /// How long the tap highlight stays when the caller gives no duration.
         /// </summary>
         public static readonly TimeSpan HighlightDuration = TimeSpan.FromMilliseconds(150);
 
         private static readonly ConditionalWeakTable<View, List<Action>> s_removers = new ConditionalWeakTable<View, List<Action>>();
+
+        private static readonly ConditionalWeakTable<VisualElement, HighlightState> s_highlights = new ConditionalWeakTable<VisualElement, HighlightState>();
 
         public static void AddClickGesture(this View view, Action clicked)
         {
@@ -26,11 +28,13 @@
         }
 
         /// <summary>
-        /// Adds the click handling; the tapped view's background flashes <paramref name="backgroundColorOnTouch"/>.
+        /// Adds the click handling; the tapped view's background flashes <paramref name="backgroundColorOnTouch"/>
+        /// for <paramref name="highlightDuration"/> (<see cref="HighlightDuration"/> by default).
         /// </summary>
-        public static void AddClickGesture(this View view, Action<VisualElement> clicked, Color backgroundColorOnTouch)
+        public static void AddClickGesture(this View view, Action<VisualElement> clicked, Color backgroundColorOnTouch,
+            TimeSpan? highlightDuration = null)
         {
-            view.AddClickGesture(clicked, highlightColor: backgroundColorOnTouch);
+            view.AddClickGesture(clicked, highlightColor: backgroundColorOnTouch, highlightDuration: highlightDuration);
         }
 
         /// <summary>
@@ -39,10 +43,13 @@
         /// <paramref name="highlightBackground"/> is set or a colour is given, then goes back to
         /// <paramref name="defaultColor"/> (or to what it was). With
         /// <paramref name="disableVisualEffect"/> that element shows the highlight instead of the
-        /// tapped view.
+        /// tapped view. The highlight stays for <paramref name="highlightDuration"/>
+        /// (<see cref="HighlightDuration"/> by default), counted from the last tap; a duration alone
+        /// does not switch the highlight on.
         /// </summary>
         public static void AddClickGesture(this View view, Action<VisualElement> clicked, Action<VisualElement> longPressed = null,
-            bool highlightBackground = true, Color? highlightColor = null, Color? defaultColor = null, VisualElement disableVisualEffect = null)
+            bool highlightBackground = true, Color? highlightColor = null, Color? defaultColor = null, VisualElement disableVisualEffect = null,
+            TimeSpan? highlightDuration = null)
         {
             var target = disableVisualEffect ?? view;
             bool highlight = highlightBackground || highlightColor.HasValue;
@@ -50,7 +57,8 @@
             void Click()
             {
                 if (highlight)
-                    Highlight(target, highlightColor ?? CalbedexColors.ListSelectionBackground, defaultColor);
+                    Highlight(target, highlightColor ?? CalbedexColors.ListSelectionBackground, defaultColor,
+                        highlightDuration ?? HighlightDuration);
                 clicked?.Invoke(view);
             }
 
@@ -77,7 +85,7 @@
         }
 
         /// <summary>
-        /// Takes away every click handling <see cref="AddClickGesture(View, Action{VisualElement}, Action{VisualElement}, bool, Color?, Color?, VisualElement)"/> added.
+        /// Takes away every click handling <see cref="AddClickGesture(View, Action{VisualElement}, Action{VisualElement}, bool, Color?, Color?, VisualElement, TimeSpan?)"/> added.
         /// </summary>
         public static void RemoveAllClickGestures(this View view)
         {
@@ -88,15 +96,39 @@
             removers.Clear();
         }
 
-        private static void Highlight(VisualElement target, Color highlightColor, Color? defaultColor)
+        private static void Highlight(VisualElement target, Color highlightColor, Color? defaultColor, TimeSpan duration)
         {
-            var restore = defaultColor ?? target.BackgroundColor;
+            var state = s_highlights.GetValue(target, _ => new HighlightState());
+
+            // While a highlight shows, the background is not the colour to go back to.
+            if (defaultColor.HasValue)
+                state.Restore = defaultColor.Value;
+            else if (!state.IsShown)
+                state.Restore = target.BackgroundColor;
+
+            state.IsShown = true;
+            int tap = ++state.LastTap;
             target.BackgroundColor = highlightColor;
-            Device.StartTimer(HighlightDuration, () =>
+            Device.StartTimer(duration, () =>
             {
-                target.BackgroundColor = restore;
+                // A later tap keeps the highlight up; its own timer ends it.
+                if (state.LastTap == tap)
+                {
+                    state.IsShown = false;
+                    target.BackgroundColor = state.Restore;
+                }
                 return false;
             });
         }
+
+        /// <summary>
+        /// The highlight of one element, shared by all taps that show on it.
+        /// </summary>
+        private sealed class HighlightState
+        {
+            public bool IsShown;
+            public Color Restore;
+            public int LastTap;
+        }
     }
 }
